The test helper that cuts a torrent's info dictionary out of its bytes only works when info is the outer dictionary's last key. Otherwise the slice runs on into the keys after it. It also takes the first "4:infod" anywhere in the text, even one sitting inside a string value. Any stub torrent with a key after info, such as a comment or creation date, can't be checked against the decoded infoArray. The helper should find info by its key, wherever it stands, and return exactly its value. A torrent without an info key should fail plainly instead of giving a meaningless slice.

Today `InfoDictionary` decodes the torrent as ASCII and looks for the first occurrence of "4:infod". It adds 6 so the slice starts at the `d`, and takes everything up to but not including the final byte. Its own comment admits that this rests on info being the last key, because the dropped byte is assumed to be the outer dictionary's closing `e`. The summary says the same.

Take "d8:announce3:url4:infod6:lengthi1ee7:comment2:hie". The slice starts at the `d` after "4:info" and runs to just before the last character. So today the helper returns "d6:lengthi1ee7:comment2:hi", which has the comment key glued onto the info dictionary. An assertion of infoArray against that would fail even though the decoder is right. A second weakness: `IndexOf` does not care where the match falls. A comment string such as "x4:infody" placed before the real info key would be taken for it. If the key is missing altogether, `IndexOf` gives -1, the start becomes 5, and the helper returns a nonsense slice instead of failing.

The natural fix is to stop pattern-matching and walk the outer dictionary the way bencode defines it. Starting just after the opening `d`, I read each key, skip over its value, and stop when the key is "info". The slice is then exactly the span of that value, from its `d` to just past its own closing `e`. For this I need a small routine that, given the index where a bencoded value starts, returns the index just after it. Dictionaries and lists both start with a letter, hold a run of values and close with `e`, so one loop serves both; dictionary keys are themselves strings and just count as values. An integer runs from `i` to the next `e`. A string is its decimal length, a colon, and that many characters. Anything else is not bencode, and I throw a `FormatException` naming the position rather than loop or slice wildly.

I keep working on the ASCII-decoded string and re-encoding the slice, as the helper does now, rather than slicing the raw bytes. ASCII decoding maps every byte to exactly one character. So string lengths in the text still count correctly, even for binary pieces whose high bytes turn into '?'. Keeping the round trip means that for every torrent the tests use today, where info is last, the result is character for character what it was. Switching to raw bytes would be cleaner in isolation. But it could change what existing equality assertions compare against, and this task is only about finding the key.

I checked the old case against the new. When info is last, its value starts at the same `d` the old code found. The value's end is the index just past its closing `e`, which is the last index of the text. So the new length equals the old "text.Length - 1 - info", and callers of `InfoDictionary` on the current stubs get identical bytes. For the example above, the walk reads "announce", skips "3:url", reads "info", and returns "d6:lengthi1ee". The comment is left out.

The walk stops at the outer dictionary's closing `e` or at the end of the text. If it gets there without meeting "info", it throws an `ArgumentException` on the `torrent` parameter. That is one visible behaviour change besides the correct slice: a torrent with no info key now fails loudly instead of yielding garbage. The method stays `protected static` with the same signature, so derived test classes keep calling it as they do. The comment about the +6 and the dropped last byte becomes false, so I replace it with one describing the key walk, and the summary loses its "last key" condition.

A test should pin down a torrent with a key after info, where infoArray must equal the info value alone. Another case is a string value containing "4:infod" ahead of the real key.

@@ -48,14 +48,52 @@
 			return File.ReadAllBytes(Path.Combine(Root, "stubs/web/site/" + path));
 		}
 
-		/// <summary>The bytes of the info dictionary of a torrent whose last key is info.</summary>
+		/// <summary>The bytes of the info dictionary of a torrent, wherever info stands among its keys.</summary>
 		protected static byte[] InfoDictionary(byte[] torrent)
 		{
 			string text = Encoding.ASCII.GetString(torrent);
-			// The +6 skips "4:info" so the slice starts at its 'd'. The length drops the last
-			// byte, the outer dictionary's 'e', which holds only when info is the last key.
-			int info = text.IndexOf("4:infod") + 6;
-			return Encoding.ASCII.GetBytes(text.Substring(info, text.Length - 1 - info));
+			// Walks the keys of the outer dictionary, so info is found by its key and not by a
+			// string value that merely contains it, and the slice ends with info's own 'e'.
+			int at = 1;
+			while (at < text.Length && text[at] != 'e')
+			{
+				int colon = text.IndexOf(':', at);
+				int value = SkipValue(text, at);
+				string key = text.Substring(colon + 1, value - colon - 1);
+				int end = SkipValue(text, value);
+				if (key == "info")
+				{
+					return Encoding.ASCII.GetBytes(text.Substring(value, end - value));
+				}
+				at = end;
+			}
+			throw new ArgumentException("the torrent has no info key", "torrent");
+		}
+
+		/// <summary>The index just after the bencoded value that starts at the index.</summary>
+		private static int SkipValue(string text, int at)
+		{
+			char first = text[at];
+			if (first == 'd' || first == 'l')
+			{
+				// A dictionary's keys are strings, so its keys and values are skipped alike.
+				at++;
+				while (text[at] != 'e')
+				{
+					at = SkipValue(text, at);
+				}
+				return at + 1;
+			}
+			if (first == 'i')
+			{
+				return text.IndexOf('e', at) + 1;
+			}
+			if (char.IsDigit(first))
+			{
+				int colon = text.IndexOf(':', at);
+				return colon + 1 + int.Parse(text.Substring(at, colon - at));
+			}
+			throw new FormatException("no bencoded value at " + at);
 		}
 
 		protected static T Field<T>(object target, string name)
